Setting up the "shows over" popup is harder to follow than it should be. The setup is split across single-use helpers, and one of them returns a task that nobody awaits, which suggests asynchronous work that does not exist. The subscribe and unsubscribe paths also repeat the same null check, although the popup can only be missing in one situation. Please simplify this so that the setup reads as one sequence and the null case is handled only where it can really occur. Setup order, event handling and disposal must behave exactly as they do today.

InitializeView resolves the popup into _showOverPopup, calls AddLayout, sets the description, calls Subscribe and returns a completed task. To learn what the setup really does, I have to jump to two other methods. AddLayout registers the popup for the rewards child, and Subscribe attaches the Closed and CollectClicked handlers. InitializeView calls each of them with nothing to vary: AddLayout even takes the popup as a parameter, although the only value passed is the field that has just been assigned.

The return type of AddLayout is the most misleading part. It is declared as Task<Unit>, but its body is synchronous and always returns Task.FromResult(Unit.Nothing), and InitializeView ignores that result. A reader has to work out whether a missing await is a bug. It is not, because the method has nothing to wait for. The existing comment already says that the child is not awaited, and that remark belongs next to the AddChild call, so I keep the two together.

The null checks have a similar problem. Subscribe returns early when _showOverPopup is null, but by then InitializeView has already called SetDescription on the same field. If Resolve returned null, the setup would fail with an exception at SetDescription at the latest, so the early return in Subscribe never takes effect. In Unsubscribe the check does matter, but only for disposal, because OnDispose can run before InitializeView has assigned the field. A call made from one of the popup's own handlers cannot meet null, since the handlers are attached only after the assignment.

I therefore put the child registration and the two event subscriptions directly into InitializeView, and I move the one meaningful null check into OnDispose. Unsubscribe then contains only the two detach statements. I keep it as a method because detaching is probably needed in the collect flow as well as on disposal, whereas attaching happens in a single place. The alternative was to make AddLayout void and leave Subscribe as a guard-free partner of Unsubscribe. That would keep a visual pair, but the setup would still be scattered over three methods for a handful of statements.

InitializeView itself keeps its Task<Unit> signature. It probably has to, because the initialization chain is likely to expect a function that returns a task, and changing the shape of that chain could alter how a failure reaches the error handling. Exceptions behave as before: AddLayout is not an async method, so anything thrown by AddChild already propagates straight out of InitializeView, and it still does when the call is made there directly.

Two cases show that the behaviour holds. If the presenter is disposed while _showOverPopup is still null, OnDispose today calls Unsubscribe, which returns at its check and detaches nothing. Under the new code the condition in OnDispose is false, so Unsubscribe is not called and again nothing is detached. If Resolve returns a popup, both versions register that instance as ILayoutRewardsComponentHolder, then set the description, then attach OnKeepPlayingClicked to Closed and OnCollectClicked to CollectClicked. Disposing afterwards removes both handlers in either version.

One detail is that the registration lambda now reads the _showOverPopup field instead of a parameter. The field is assigned on the line before the AddChild call, so the lambda sees the same instance as long as nothing else reassigns the field, which its summary gives no hint of. That summary does need a correction, because it says that Subscribe and Unsubscribe check for null, and from now on OnDispose does. The comment in OnDispose should also explain when the popup can be null, so that nobody later removes the check as redundant.

Nothing changes for the rest of the program. ElevatorMiniGameFlowRestoreRouter still adds this presenter as a child and awaits Observe, and the type is still registered by its class alone. Tests should pin down that disposing before initialization does not throw, that the description is set before any handler is attached, and that after disposal neither Closed nor CollectClicked reaches the presenter.

@@ -37,8 +37,7 @@
         private readonly IElevatorMiniGameAnalytics _analytics;
 
         /// <summary>
-        /// Assigned in InitializeView and null before that, which Subscribe and Unsubscribe check
-        /// for.
+        /// Assigned in InitializeView and null before that, which OnDispose checks for.
         /// </summary>
         private IElevatorShowOverPopup _showOverPopup;
 
@@ -69,29 +68,29 @@
         protected override void OnDispose()
         {
             // Detaches the popup handlers so that later popup events no longer reach a disposed
-            // presenter.
-            Unsubscribe();
+            // presenter. The popup is still null when the presenter is disposed before
+            // InitializeView has assigned it.
+            if (_showOverPopup != null)
+                Unsubscribe();
         }
 
         private Task<Unit> InitializeView()
         {
             _showOverPopup = _viewResolver.Resolve();
-            AddLayout(_showOverPopup);
-            // Produces text such as "3/5" from the interactor's level values.
-            _showOverPopup.SetDescription(_interactor.ActDescription);
-            Subscribe();
-            return Task.FromResult(Unit.Nothing);
-        }
 
-        private Task<Unit> AddLayout(IElevatorShowOverPopup popup)
-        {
             // Registers the popup as ILayoutRewardsComponentHolder in the child's scope, so the
             // rewards presenter fills this popup. The child is not awaited.
             AddChild<ElevatorLayoutRewardsComponentPresenter>(c =>
             {
-                c.RegisterInstance(popup)
+                c.RegisterInstance(_showOverPopup)
                  .As<ILayoutRewardsComponentHolder>();
             });
+
+            // Produces text such as "3/5" from the interactor's level values.
+            _showOverPopup.SetDescription(_interactor.ActDescription);
+
+            _showOverPopup.Closed += OnKeepPlayingClicked;
+            _showOverPopup.CollectClicked += OnCollectClicked;
 
             return Task.FromResult(Unit.Nothing);
         }
@@ -151,20 +150,8 @@
             return Unit.Nothing;
         }
 
-        private void Subscribe()
-        {
-            if (_showOverPopup == null)
-                return;
-
-            _showOverPopup.Closed += OnKeepPlayingClicked;
-            _showOverPopup.CollectClicked += OnCollectClicked;
-        }
-
         private void Unsubscribe()
         {
-            if (_showOverPopup == null)
-                return;
-
             _showOverPopup.Closed -= OnKeepPlayingClicked;
             _showOverPopup.CollectClicked -= OnCollectClicked;
         }
